The launch test for the four Chromium launch kinds crashes instead of failing cleanly when the launcher regresses. A short argument list, a first argument without the user-data prefix, a missing private-session folder or an unprepared appearance cache each surface as an index, range or directory-not-found exception, not as a failed assertion. The argument count is also only checked at the very end, and only for the non-private kinds. Each of these conditions should be reported as a plain assertion on the exact expectation, in every kind, so a broken launch is easy to diagnose.

The test captures the `ProcessStartInfo` that `BrowserRuntime` would start and reads its `ArgumentList` by position. It slices the first argument with `args[0]["--user-data-dir=".Length..]` and compares `args[..3]` against the fixed prefix. Only after that does it branch on the kind. In the non-private branch it reads `args[3]` and only then runs `Assert.Equal(5, args.Length)`. Every positional read except `args[4]` therefore happens before the count is known to be right. The private branch never checks the count directly at all. It relies on the `args[3..]` comparison coming last.

This matters when the launcher itself is wrong, which is exactly what the test is meant to catch. Suppose a normal launch stops emitting `--load-extension` and passes three arguments. Today `args[3]` throws `IndexOutOfRangeException`, and the later length check never runs. Suppose instead the first argument turns into `--no-first-run`, which is 14 characters. Slicing from position 16 throws `ArgumentOutOfRangeException` before any assertion has a say. With the new lines, the first case fails on `Assert.Equal(5, args.Length)` showing 5 against 3. The second fails on `Assert.StartsWith("--user-data-dir=", args[0])` with the actual text.

Both branches expect exactly five arguments. The private one has the three shared ones plus `--incognito` and `chrome://newtab/`. The others have the shared three plus the `--load-extension` value and the start page. So the count can be asserted once, right after `args` is built, for every kind. The later check in the non-private branch then becomes redundant, so I drop it. The same check still holds, only earlier, and it now covers the private kind as well. The comment above the slice stays true. I add a short one explaining why the count comes first.

The private branch has a similar hole. It checks the parent folder name and then calls `Directory.EnumerateFileSystemEntries(userData)`. If the runtime puts the right path on the command line but never creates the folder, that call throws `DirectoryNotFoundException`. The comment says a private session "gets a new empty folder", so existence is part of the contract. The non-private branch already asserts `Directory.Exists(userData)` for the profile folder. I assert existence of the private folder before checking that it is empty.

The extension argument has the same shape of problem. `Directory.GetDirectories(appearance).Single()` throws `DirectoryNotFoundException` when the cache was never prepared. It throws `InvalidOperationException` when there are two cache folders. Both are real ways the appearance preparation could go wrong. I first assert `Directory.Exists(appearance)`. Then I take the theme folder through xunit's `Assert.Single`, which returns the lone element and reports the actual contents otherwise. The `--load-extension` comparison then uses that value, so the expected string is unchanged.

I considered wrapping the positional reads in conditionals or `ElementAtOrDefault`. That would hide the failures rather than report them, and it loosens the test. Asserting the preconditions in order keeps every existing check. It only makes them fail as assertions with useful messages.

Nothing about what the launcher must produce changes. The file name, the shared prefix, the private-session location and emptiness, the extension value and the start-page patterns for `url`, `signing` and the new-tab token all keep their current expectations. The appearance-not-prepared check in the private branch still stands. The only stricter point is that the private kind is now held to exactly five arguments explicitly, which it already had to satisfy through the `args[3..]` equality.

@@ -38,8 +38,12 @@
         Assert.NotNull(started);
         Assert.Equal(Path.Combine(bundle, "chromium", "chrome.exe"), started.FileName);
         string[] args = [.. started.ArgumentList];
+        // Every kind passes five arguments. The count is checked before any is read by position, so a
+        // short or reordered list fails as an assertion rather than as an index error.
+        Assert.Equal(5, args.Length);
         // The user-data folder is read back from the first argument, because the private one has a
         // generated name.
+        Assert.StartsWith("--user-data-dir=", args[0]);
         string userData = args[0]["--user-data-dir=".Length..];
         Assert.Equal(["--user-data-dir=" + userData, "--no-first-run", "--new-window"], args[..3]);
         // A private session gets a new empty folder under private-sessions and opens the new-tab
@@ -47,6 +51,7 @@
         if (kind == "private")
         {
             Assert.Equal(Path.Combine(root, "private-sessions"), Path.GetDirectoryName(userData));
+            Assert.True(Directory.Exists(userData));
             Assert.Empty(Directory.EnumerateFileSystemEntries(userData));
             Assert.Equal(["--incognito", "chrome://newtab/"], args[3..]);
             Assert.False(Directory.Exists(appearance));
@@ -56,8 +61,9 @@
         Assert.True(Directory.Exists(userData));
         // Other kinds load the bundled extension and the cached theme as one comma-separated
         // --load-extension value.
-        Assert.Equal("--load-extension=" + Path.Combine(bundle, "extension") + "," + Directory.GetDirectories(appearance).Single(), args[3]);
-        Assert.Equal(5, args.Length);
+        Assert.True(Directory.Exists(appearance));
+        string theme = Assert.Single(Directory.GetDirectories(appearance));
+        Assert.Equal("--load-extension=" + Path.Combine(bundle, "extension") + "," + theme, args[3]);
         // The last argument is the start page. It is the requested URL, the signing page, or the
         // extension's new-tab page with a 32-hex launch token.
         Assert.Matches(kind switch
